When files are opened into the marquee list, every chosen file is appended, including files that are already units of the same area. Picking a file a second time quietly creates another unit and another row. Because the list shows only the file name, the two rows cannot be told apart, and the area then plays that file twice without the user noticing.

When some of the chosen files are already in the area, the user should be told which ones they are. The user should then be able to add them again anyway, skip them, or cancel the whole add.

The open button leads to YB_FmMain_listBox_Marquee_Open. It shows a multi-select dialog filtered by the area's type. On OK it passes every entry of d.FileNames to YB_listBox_Marquee_Add_Picture_File, one at a time. That helper always adds a list row and a new unit with a fresh guid. It never looks at the units the area already has, so choosing a file that is already in the playlist simply makes another unit for the same path.

The cause is that nothing compares the chosen paths with pic_unit[n].file before the loop runs. The list rows show only the text after the last separator, so two units of the same file produce two identical rows. Only the parallel guid array in the list's Tag tells them apart. The user cannot see whether the duplication was intended.

I do not want to drop duplicates silently. A marquee playlist may repeat an image or a caption on purpose, and the current behaviour allows that. A silent filter would take that away. A question covers both cases. It fits the tab well, because the open handler is already interactive and the user has just confirmed a dialog.

A three-way answer matches the choice the user actually faces. Yes adds every chosen file as today. No adds only the files that are not yet units of the area. Cancel adds nothing at all, for a user who realises the selection was wrong. MessageBoxButtons.YesNoCancel in System.Windows.Forms already covers this, so no new form or import is needed. The message body spells out what each button does, because a bare "Yes/No/Cancel" on a list of file names would be ambiguous.

I put the check in the batch, before the loop in the open handler, and not inside YB_listBox_Marquee_Add_Picture_File. That helper handles one file, adds the list row first, and is called once per file. Asking there would raise one dialog per duplicate. It could also not offer a single Cancel for the whole selection. A separate filter method takes the chosen paths and the area's YBPicture and returns the paths that should be appended. The existing loop then runs unchanged over whatever is left.

I leave the general YB_listBox_Add_File alone. It works on whatever list box it is handed, and it may serve other lists. Its marquee caller, YB_listBox_Marquee_Add_txs, passes a freshly named .txs file, which is very unlikely to be a unit already. Putting the question in there would change a shared helper for no real gain.

Paths are compared in full, not by the displayed name. Two different folders can each hold a logo.png, and those must not count as the same file. To tolerate differences in case and in relative-versus-absolute form, each side goes through Path.GetFullPath. The results are compared with StringComparison.OrdinalIgnoreCase, which suits Windows file names. GetFullPath throws on malformed input, so a failure falls back to the raw string, and a broken stored path cannot abort the add. A unit whose file is null or empty is skipped during the comparison.

The control flow in the open handler has to change a little. The current code does all its work inside the DialogResult.OK block. After filtering, that block only fills tmp. A following block runs when tmp.Length is greater than zero. tmp is already initialised to an empty array at the top of the method, so a cancelled dialog and "everything was skipped" both leave tmp empty. In both cases the Tag rebuild, the row-0 selection, the background refresh, YB_FmMain_Update_ProgramNode_Tag and the unsaved flag are all skipped. That matters: without this, skipping every file would still mark the program changed and reselect row 0 for no reason. YB_Set_listBox_Marquee_ToolButton_Enable stays after the block and still runs in every case. Its comment needs rewording, because the condition is now "whether any file was added" rather than only "whether the dialog was confirmed".

There are some edge cases. An area with no units yet cannot have duplicates, so the filter returns the input at once and no question appears; this covers the very first open. If no chosen file matches, the original array is returned and nothing is asked. A large selection could produce an enormous message box, so at most ten duplicate names are listed. After those comes a line giving the total count when there are more than ten. Names in the message are cut at the last separator, the same way the list rows are, so they look like the rows the user already sees.

Here is an example. The area holds a.jpg and b.jpg, and the user picks b.jpg and c.jpg. Today the list ends with four rows, with b.jpg appearing twice, and the program is marked changed. Under the new behaviour a question lists b.jpg. Yes gives the same four rows as today. No gives three rows, adding only c.jpg. Cancel leaves the two rows and their Tag untouched and does not clear g_yb_program_saved.

A second example: the area holds C:\img\B.JPG and the user picks c:\img\b.jpg alone. Both normalise to the same full path apart from case, so this counts as a duplicate. If the user answers No, tmp is empty, nothing is appended, and only the tool buttons are refreshed.

Nothing stored changes. Units still get a fresh guid and order sum - 1 in the add helper. The default stay time and effects still apply, and the stored format of YBPicture and YBPicture_Unit is untouched. Callers elsewhere do not reach this handler, which is private and wired to the open button. The header comment of the file gets one sentence describing the question, so the summary stays accurate.

A test should pin down several things. With no units, every chosen file is returned and no question is asked. With overlapping files, Yes returns the input unchanged and No returns only the new paths, in dialog order. Cancel returns an empty array, and the open handler must then leave Items, the Tag and g_yb_program_saved exactly as they were. Matching must ignore case and must not treat same-named files in different folders as duplicates.

@@ -5,7 +5,8 @@
  * control, scaled by the zoom factor. The list box shows one row per file unit, and its Tag holds
  * a string[] of unit csGuids in the same order as Items, which the open, text, delete, preview and
  * effect handlers use to find units. Edits end by clearing g_yb_program_saved and calling
- * YB_Update_Program_Changed for the node.
+ * YB_Update_Program_Changed for the node. When files chosen in the open dialog are already units
+ * of the area, the user is asked whether to add them again, skip them or cancel the whole add.
  */
 using System;
 using System.Collections.Generic;
@@ -331,9 +332,15 @@
 			}
 			d.Multiselect = true;
 			if (d.ShowDialog() == DialogResult.OK) {
-				// Each chosen file is appended in dialog order; the helper returns the same
+				// Files that are already units of this area are offered to the user first: Yes
+				// keeps them, No drops them and Cancel drops every chosen file.
+				tmp = YB_listBox_Marquee_Filter_Duplicate_Files(d.FileNames, selected_picture);
+			}//end if
+			// Nothing is added, and the program is not marked changed, when the dialog was
+			// cancelled or no file is left after the duplicate check.
+			if (tmp.Length > 0) {
+				// Each remaining file is appended in dialog order; the helper returns the same
 				// YBPicture with pic_unit grown by one per file.
-				tmp = d.FileNames;
 				string pic_file = "";
 				for (int k = 0; k < tmp.Length; k++) {
 					pic_file = tmp[k];
@@ -371,8 +378,8 @@
 				g_yb_program_saved = false;
 				YB_Update_Program_Changed(tn);
 			}//end if
-			// Runs whether or not the dialog was confirmed, so button states follow the list's
-			// item count.
+			// Runs whether or not any file was added, so button states follow the list's item
+			// count.
 			YB_Set_listBox_Marquee_ToolButton_Enable(this.listBox_Marquee);
 		}//end method YB_FmMain_listBox_Marquee_Open
 
@@ -451,6 +458,95 @@
 		}//end method YB_listBox_Marquee_Add_Picture_File
 
 		/// <summary>
+		/// 检查要添加的文件是否已在动态区的文件列表中，并由用户决定是否再次添加
+		/// </summary>
+		/// <param name="yb_files"></param>
+		/// <param name="yb_picture"></param>
+		/// <returns></returns>
+		private string[] YB_listBox_Marquee_Filter_Duplicate_Files(string[] yb_files, YBPicture yb_picture) {
+			if (yb_files == null) {
+				return new string[0];
+			}//end if
+			// Without units there is nothing to compare with, so every chosen file is kept.
+			if (yb_picture == null || yb_picture.pic_unit == null || yb_picture.pic_unit.Length == 0) {
+				return yb_files;
+			}//end if
+			List<string> new_files = new List<string>();
+			List<string> dup_files = new List<string>();
+			for (int k = 0; k < yb_files.Length; k++) {
+				if (YB_listBox_Marquee_Has_File(yb_picture, yb_files[k])) {
+					dup_files.Add(yb_files[k]);
+				} else {
+					new_files.Add(yb_files[k]);
+				}//end if
+			}//end for k
+			if (dup_files.Count == 0) {
+				return yb_files;
+			}//end if
+			// At most ten names are listed, shown the same way as the list rows, followed by the
+			// total count when there are more.
+			int max_show = 10;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.AppendLine("以下文件已在列表中：");
+			for (int k = 0; k < dup_files.Count && k < max_show; k++) {
+				string dup_file = dup_files[k];
+				int i = dup_file.LastIndexOfAny(new char[] { '\\', System.IO.Path.DirectorySeparatorChar });
+				sb.AppendLine(dup_file.Substring(i + 1));
+			}//end for k
+			if (dup_files.Count > max_show) {
+				sb.AppendLine("……（共 " + dup_files.Count.ToString() + " 个）");
+			}//end if
+			sb.AppendLine();
+			sb.Append("是：再次添加这些文件；否：跳过这些文件；取消：不添加任何文件。");
+			DialogResult result = MessageBox.Show(this, sb.ToString(), "重复文件",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (result == DialogResult.Yes) {
+				return yb_files;
+			} else if (result == DialogResult.No) {
+				return new_files.ToArray();
+			}//end if
+			return new string[0];
+		}//end method YB_listBox_Marquee_Filter_Duplicate_Files
+
+		/// <summary>
+		/// 判断文件是否已是动态区的一个文件单元
+		/// </summary>
+		/// <param name="yb_picture"></param>
+		/// <param name="yb_file"></param>
+		/// <returns></returns>
+		private bool YB_listBox_Marquee_Has_File(YBPicture yb_picture, string yb_file) {
+			if (yb_picture == null || yb_picture.pic_unit == null || string.IsNullOrEmpty(yb_file)) {
+				return false;
+			}//end if
+			// Full paths are compared without regard to case, so files of the same name in
+			// different folders are not duplicates.
+			string target = YB_listBox_Marquee_Normalize_Path(yb_file);
+			for (int n = 0; n < yb_picture.pic_unit.Length; n++) {
+				string unit_file = yb_picture.pic_unit[n].file;
+				if (string.IsNullOrEmpty(unit_file)) {
+					continue;
+				}//end if
+				if (string.Equals(YB_listBox_Marquee_Normalize_Path(unit_file), target, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}//end if
+			}//end for n
+			return false;
+		}//end method YB_listBox_Marquee_Has_File
+
+		/// <summary>
+		/// 取得文件的完整路径，失败时返回原字符串
+		/// </summary>
+		/// <param name="yb_file"></param>
+		/// <returns></returns>
+		private string YB_listBox_Marquee_Normalize_Path(string yb_file) {
+			try {
+				return Path.GetFullPath(yb_file);
+			} catch (Exception) {
+				return yb_file;
+			}//end try
+		}//end method YB_listBox_Marquee_Normalize_Path
+
+		/// <summary>
 		/// Up, down and delete are enabled exactly when the list has at least one item; a null list
 		/// leaves the buttons as they are.
 		/// </summary>
